Combining breaks when any child mesh has a material without a texture. The atlas then holds fewer rectangles than there are meshes, so the untextured mesh and those after it take a rectangle belonging to another mesh, and the UV remap finally runs past the end of the rectangles and throws, leaving the character half built. Models that mix textured and plain parts should combine cleanly: each textured part keeps its own image, and each part without a usable 2D texture comes out plain white. This must also hold when none of the meshes carries UVs, with every mesh sampling its own area.

The UV remap looks up packingResult[meshIndex], so it relies on rectangle n belonging to renderer n. PackTextures keeps its side of that: it returns one rectangle per input texture, in input order. The collection step does not. It adds to textures only when smr.material.mainTexture is not null, so a renderer without a texture contributes nothing and every later texture moves down one slot. The vertex counts are still walked one mesh at a time, and the two sequences drift apart.

Take two renderers with 100 and 50 vertices, the first untextured. Today textures has one entry and packingResult has length 1. Vertices 0 to 99 are mapped into rectangle 0, which is really the second mesh's image, and vertex 100 asks for packingResult[1] and throws an IndexOutOfRangeException. With three renderers where only the middle one is plain, the middle mesh silently takes the third mesh's rectangle, and the third mesh asks for index 2 in an array of length 2. In both cases Start stops inside the remap, and nothing after that loop runs.

The cleanest cure is to restore the rule at its source: every renderer adds exactly one texture. A renderer with nothing to offer adds a small white stand-in, and the positions line up without touching how meshIndex advances. The alternative is to keep the short list and carry a separate mapping from mesh to rectangle, with a special value for plain meshes. That still leaves the question of which texel a plain mesh should sample, since all meshes share one atlas. Something white has to be in the atlas anyway, so the stand-in answers both questions at once.

There is a second, smaller gap in the same condition. It tests mainTexture for null but then stores the result of a cast to Texture2D, so a main texture of some other kind passes the test and puts a null in the list. Doing the cast first and testing its result treats that renderer as untextured, which is the only sensible reading, because there is no 2D image to pack.

The atlas is packed with zero padding, so a tiny white rectangle stretched across a mesh's full UV range would pick up neighbouring colours at its borders. I therefore remember which renderers are plain and shrink their rectangles to a single point at the centre after packing. If the white rectangle spans x 0.5 to 0.75 and y 0 to 0.5, it becomes the point 0.625, 0.25. The existing Lerp then returns that point for any input UV, because both ends are equal. A size of 4 by 4 keeps the centre away from the border for bilinear sampling, and a constant UV also avoids the smaller mip levels.

Plain parts are also the ones most likely to have no UVs. The remapped array takes its length from originalUV, so if no source mesh has UVs it has length 0 and no vertex is mapped at all. Sizing it by vertexCount and reading a missing UV as zero gives every vertex a value. Plain meshes land on their white point, and a textured mesh without UVs lands on the corner of its own rectangle rather than on whatever sits at the atlas origin.

When every renderer has a Texture2D and the meshes have UVs, the packed list is the same as now, no rectangle is shrunk, and the remap computes the same values. The component is simply added to a body object with no arguments, so nothing changes for that caller. The stand-in can be destroyed straight after packing, since the atlas holds its own copy of the pixels. The source material's colour is not carried over: a plain part comes out white, not tinted.

Tests should cover an untextured renderer in first, middle and last position, all renderers untextured, and a set with no UVs. Each should check that Start completes, that textured vertices fall inside their own rectangle, and that every vertex of a plain mesh shares one UV on a white texel. An all-textured model should keep the UVs it gets today.

@@ -4,7 +4,8 @@
  * lists are joined in renderer order. Each bone weight's indices are shifted by the number of
  * bones in the renderers before it, so they still point at the right bone in the merged array.
  * Textures are packed into one atlas, and each vertex's UV is remapped into the rectangle that
- * belongs to its mesh.
+ * belongs to its mesh. A mesh without a texture of its own gets a plain white rectangle, so there
+ * is always exactly one rectangle per mesh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 		var boneWeights = new List<BoneWeight>();
 		var combines = new List<CombineInstance>();
 		var textures = new List<Texture2D>();
+		// One entry per renderer, true where the renderer has no 2D texture to put in the atlas.
+		var untextured = new List<bool>();
+		// Packed in place of a missing texture. White, because a material without a texture
+		// normally draws as if its texture were white.
+		Texture2D blank = new Texture2D(4,4);
+		Color[] blankPixels = new Color[4 * 4];
+		for (int i = 0; i < blankPixels.Length; i++) {
+			blankPixels[i] = Color.white;
+		}
+		blank.SetPixels(blankPixels);
+		blank.Apply();
 		
 		int totalSubMeshCount = 0;
 		foreach ( SkinnedMeshRenderer smr in renderers ){
@@ -49,9 +61,11 @@
 				bones.Add(bone);
 			}
 			//Collect material
-			if (smr.material.mainTexture != null){
-				textures.Add(smr.renderer.material.mainTexture as Texture2D);
-			}
+			// Every renderer adds exactly one texture, so that rectangle n of the atlas belongs
+			// to renderer n.
+			Texture2D mainTex = smr.material.mainTexture as Texture2D;
+			untextured.Add(mainTex == null);
+			textures.Add(mainTex != null ? mainTex : blank);
 			// Set up the CombineInstance for this mesh
 			CombineInstance ci = new CombineInstance();
 			ci.mesh = smr.sharedMesh;
@@ -83,16 +97,29 @@
 		// PackTextures returns one rectangle per input texture, in input order, in 0 to 1 atlas
 		// coordinates, with zero padding between them.
 		Rect[] packingResult = texture.PackTextures(textures.ToArray(), 0);
+		// The atlas has its own copy of the pixels now.
+		Destroy(blank);
+		// Shrink each white rectangle to its centre point, so that an untextured mesh never
+		// samples the neighbouring textures at the rectangle's border.
+		for (int i = 0; i < packingResult.Length; i++) {
+			if (untextured[i]){
+				Vector2 center = packingResult[i].center;
+				packingResult[i] = new Rect(center.x, center.y, 0, 0);
+			}
+		}
 		Vector2[] originalUV = r.sharedMesh.uv;
-		Vector2[] atlasUV = new Vector2[originalUV.Length];
+		// originalUV is empty when no source mesh has UVs, so the size comes from the vertices.
+		Vector2[] atlasUV = new Vector2[r.sharedMesh.vertexCount];
 		//Build new uvs
 		int meshIndex = 0;
 		int j = 0;
 		for (int i = 0; i < atlasUV.Length; i++) {
 			// Lerp maps a 0 to 1 UV into the mesh's rectangle: with a rectangle from x 0.5 to 1, u
 			// 0.5 becomes 0.75.
-			atlasUV[i].x = Mathf.Lerp(packingResult[meshIndex].xMin,packingResult[meshIndex].xMax,originalUV[i].x);
-			atlasUV[i].y = Mathf.Lerp(packingResult[meshIndex].yMin,packingResult[meshIndex].yMax,originalUV[i].y);
+			// A missing UV counts as zero, the corner of the mesh's own rectangle.
+			Vector2 uv = i < originalUV.Length ? originalUV[i] : Vector2.zero;
+			atlasUV[i].x = Mathf.Lerp(packingResult[meshIndex].xMin,packingResult[meshIndex].xMax,uv.x);
+			atlasUV[i].y = Mathf.Lerp(packingResult[meshIndex].yMin,packingResult[meshIndex].yMax,uv.y);
 			// j is the combined index where the current mesh starts. Example: with vertex counts
 			// 100 and 50, i 99 gives 100 >= 100, so vertex 100 onward uses rectangle 1.
 			if(i + 1 >= vertexCounts[meshIndex] + j)
